A device that wants fresh document series during the day can only ask for "finantials", which always brings the whole finance package along. Configurations cannot be requested at all: that set name matches no case and is silently ignored, so the device has to repeat the full download.

Let t_presets accept two more set names, "series" and "configurations", each answered on its own. A series update that is refused must come back as an error row for "series". When "series" and "finantials" are requested together, the series must be applied only once, whatever the order. Requests using today's names must keep their results.

The selective download is driven by the rows of t_presets, and the summary on the method is plain about names it does not know: they add nothing. That makes a missing name worse than a failing one. A preset that fails leaves an error row behind, while a name with no case leaves no trace, and the device cannot tell that its request was dropped. So the first thing to settle is which packages deserve a name and do not have one.

Two stand out. Configurations have no case of their own, although the class inherits ObtenerPaqueteConfiguraciones, which the full first download probably uses. Series do have a route into the answer, but only through "finantials": that case calls ObtenerPaqueteSerie when update_series reports "MSG", and then calls ObtenerPaqueteFinanza in every case. A device that only needs its series renewed therefore pays for the finance package as well, and there is no way to ask for less.

The configurations case is simple. It follows the pattern of the other plain packages: a local DataSet, the builder, AgregarResultadoDePaquetes with false as the last argument, and a catch that records an error row under the preset's own name. Because the builder fills a local set first, a failure halfway through does not leave half a package in dsPaquetes, and the loop carries on with the next row.

Series need more care, because they are not just read. The uploaded series have to be applied before the package is rebuilt, otherwise the device could get back numbers older than the ones it already holds. So the new case runs update_series on DsData first and rebuilds only on "MSG". It also takes the uploaded t_serie out of DsData before merging, and raises the existing message about overwriting the series table if it cannot. I expect the finantials case does the same around its own merge, and that is worth confirming while I am there.

What should happen on a result other than "MSG"? In the finantials case the answer today is that the series are skipped and the finance package still goes out, with nothing at that point saying why the series are missing. That is tolerable when the device asked for finance. It is not tolerable when the device asked for "series" by name, so the new case turns the refusal into an error row carrying the description that update_series left in drResult.

The awkward part is a request that names both. If each case simply did its own work, the uploaded series would be applied twice, or, since t_serie is removed after the first pass, the second case would probably fail for want of the table. Which of the two failed would depend on the order of the rows, which is a poor thing to make a device think about.

I look at the request as a whole before the loop instead. Two booleans, pideSeries and pideFinanzas, say whether each name occurs anywhere in t_presets. When finance is requested too, the series case steps aside, because finantials already applies and returns the series. In the other direction, when update_series is refused inside finantials and "series" was also requested, finantials adds the error row for "series". A flag set during the loop would not do as well: with the series row first, finantials would come second and find its table gone.

I also consider stripping the series work out of finantials and leaving it to the new case alone. That would be tidier, but any device that sends only "finantials" today would stop receiving its series, so it is not an option. Moving the shared steps into a common method is possible too, yet the two cases differ in what they do after a refusal, and every other preset here is written out in full, so I keep to that style.

Take a request with one row, "configurations". Under the present code it matches nothing, so that row contributes neither tables nor a status. With the new case the configuration tables are built and handed to the merge, or an error row named "configurations" explains the failure. Take next the rows "series" and "finantials", in that order. Today the first is ignored and the second does all the work. Afterwards the first still does nothing itself, but by intention, and if the update is refused the finance package goes out together with an error row for "series".

There are limits I accept. If finantials throws, for instance because the finance builder fails, the error row carries the name "finantials" and the series are not returned either, even when they were requested too. The device still learns that something failed and can ask for "series" alone afterwards. The comparison is exact, like the switch, so "Series" with a capital remains an unknown name and still adds nothing. A missing t_presets table still fails, now on the first of the two checks rather than on the loop, and it still ends outside the loop's own handling.

Existing callers should not notice anything. The program already asks this service for "customers" on its own, and with neither new name in the request the only extra work is reading the set names twice. The added branch in finantials requires pideSeries, so a request for finance alone keeps its silent skip. The comments do need attention: the file header, the method summary and the remark above the loop should say what the new names do and that a series row can be left to another case.

Tests should pin down "configurations" alone, "series" alone with an accepted upload and no finance tables in the answer, and "series" with a refused update giving one error row with its description. The pair should be tried in both orders, checking that the series are applied once and that neither order produces an error. A last case should request only "finantials" with a refused update and confirm that no "series" row appears, since that is the behaviour current devices rely on.

@@ -4,7 +4,8 @@
  * get_route_values or through get_route_values2, and copies its company, warehouse, price list,
  * location and supervisor into instance properties (IdEmpresa, IdBodega and the like) before any
  * package method runs. ObtenerRutaInicial builds every package inside one transaction.
- * ObtenerPaquete rebuilds only the packages named in the upload's t_presets table. EnviarPaquete
+ * ObtenerPaquete rebuilds only the packages named in the upload's t_presets table, where series
+ * and configurations can also be requested on their own. EnviarPaquete
  * stores an upload and writes version and series data back. Each result goes back through zip_ds
  * with the route and user ids.
  */
@@ -201,7 +202,9 @@
         /// each row of its t_presets table picks one package to build by set_name. Every preset has
         /// its own try/catch: a failing preset adds an error row to dtResultado and the loop goes
         /// on to the next preset. Preset names that match no case add nothing. A name that appears
-        /// twice is built twice. A failure outside the loop, such as an unknown route or a missing
+        /// twice is built twice. "series" returns the series without the finance package. When
+        /// "finantials" is in the same request, that case answers for both, so the uploaded series
+        /// are applied only once. A failure outside the loop, such as an unknown route or a missing
         /// t_presets table, falls to the outer catch, which returns a single error row.
         /// </summary>
         protected override byte[] ObtenerPaquete(byte[] zipppedFile, string strDsId, string strUserId, string strPassword, string strHhId, string strRouteId, string strSystemCompanyId, DateTime dtFechaRuta)
@@ -236,7 +239,14 @@
                 this.Ubicacion = strLocationId;
                 this.UsuarioDb = userDb;
                 this.IdSupervisor = strSupervisor;
-                // Each preset row drives one package. dsPaquetes gathers the merged tables, and
+                // "series" and "finantials" both work on the uploaded t_serie table. The whole
+                // request is checked beforehand, so the order of the two rows does not matter.
+                bool pideSeries = DsData.Tables["t_presets"].Rows.Cast<DataRow>()
+                    .Any(r => r["set_name"].ToString() == "series");
+                bool pideFinanzas = DsData.Tables["t_presets"].Rows.Cast<DataRow>()
+                    .Any(r => r["set_name"].ToString() == "finantials");
+                // Each preset row drives one package, except a "series" row that the finantials
+                // case answers for. dsPaquetes gathers the merged tables, and
                 // dtResultado gathers one status row per attempt.
                 foreach (DataRow rowPreset in DsData.Tables["t_presets"].Rows)
                 {
@@ -283,6 +293,20 @@
                             }
                             break;
 
+                        case "configurations":
+                            try
+                            {
+                                DataSet localPaquetes = new DataSet();
+                                this.ObtenerPaqueteConfiguraciones(ref localPaquetes);
+                                AgregarResultadoDePaquetes(DsData, localPaquetes, ref dtResultado, strDsId, ref dsPaquetes,false);
+
+                            }
+                            catch (Exception e)
+                            {
+                                AgregarResultadoDeErrorEnPaquete(e, rowPreset["set_name"].ToString(), strDsId, ref dtResultado);
+                            }
+                            break;
+
                         case "items":
                             try
                             {
@@ -364,6 +388,10 @@
                                 // "MSG". The finance package is rebuilt in every case.
                                 if (drResult["result_type"].ToString() =="MSG")
                                     this.ObtenerPaqueteSerie(ref localPaquetes);
+                                // The "series" preset leaves its work to this case, so a refused
+                                // update is reported here under that name.
+                                else if (pideSeries)
+                                    AgregarResultadoDeErrorEnPaquete(new Exception(drResult["description"].ToString()), "series", strDsId, ref dtResultado);
 
                                 this.ObtenerPaqueteFinanza(ref localPaquetes);
 
@@ -376,6 +404,42 @@
                                     throw new Exception("Error al sobreescribir tabal de series (ws)");
                                 
                                 AgregarResultadoDePaquetes(DsData, localPaquetes, ref dtResultado, strDsId, ref dsPaquetes,false);
+
+                            }
+                            catch (Exception e)
+                            {
+                                AgregarResultadoDeErrorEnPaquete(e, rowPreset["set_name"].ToString(), strDsId, ref dtResultado);
+                            }
+                            break;
+                        case "series":
+                            // The finantials case already applies and returns the series. Doing it
+                            // here as well would apply the same upload twice.
+                            if (pideFinanzas)
+                                break;
+                            try
+                            {
+                                DataRow drResult = dtResultado.NewRow();
+                                DataSet localPaquetes = new DataSet();
+                                // The uploaded series are applied before the package is rebuilt, so
+                                // the device does not get back older numbers than it sent.
+                                this.update_series(DsData, drResult);
+                                if (drResult["result_type"].ToString().Equals("MSG"))
+                                {
+                                    this.ObtenerPaqueteSerie(ref localPaquetes);
+
+                                    // The uploaded t_serie table is removed before the merge, as
+                                    // the rebuilt one takes its place.
+                                    if (DsData.Tables.CanRemove(DsData.Tables["t_serie"]))
+                                        DsData.Tables.Remove(DsData.Tables["t_serie"]);
+                                    else
+                                        throw new Exception("Error al sobreescribir tabal de series (ws)");
+
+                                    AgregarResultadoDePaquetes(DsData, localPaquetes, ref dtResultado, strDsId, ref dsPaquetes,false);
+                                }
+                                else
+                                {
+                                    AgregarResultadoDeErrorEnPaquete(new Exception(drResult["description"].ToString()), rowPreset["set_name"].ToString(), strDsId, ref dtResultado);
+                                }
 
                             }
                             catch (Exception e)
